The allowed values for input mode, pull-high resistor and initial output level are each spelled out twice in the NY7 pin description, once for every pin usage that offers them. The copies agree today, but nothing keeps them in step: correcting a value for direct input can silently leave reset pins with the old choices, and likewise for direct output and IR transmit. Each of these three lists should have a single definition shared by the usages that offer it. Every usage and option must keep returning the same values in the same order, freshly built on each request.

AvailableValues picks a branch by Usage and then switches on the option, and each case writes its array literal in place. Three of those literals appear twice. The input mode list stands under direct input and again under reset, the pull-high resistor list stands under the same two usages, and the initial level list stands under direct output and again under IR transmit.

The pairs match entry for entry. Both input mode copies hold HIGH_IMPEDANCE_INPUT, PULLUP_INPUT and CAPTURE_PINSTATUS_ONLY, in that order. Both resistor copies hold USE and then UNUSE. Both initial level copies hold HIGH and then LOW. So there is no wrong answer to repair; the weakness is that the agreement rests on whoever next touches one copy remembering that there is another.

That is easy to forget here, because the copies sit in different branches with other cases between them. Suppose an input mode is added under direct input only. The reset case still compiles and still returns three values, and nothing signals that the two usages have drifted apart. A user choosing options for a reset pin would simply never be offered the new mode, which is a quiet kind of fault.

I want each shared list written once, in a small private method on this class, with each case that offers it returning the result of that method. The branch then says which options a usage has, and the method says what the values of that option are. Those are the two facts a maintainer looks for, and at present they are mixed together in the same block of lines.

The code suggests another way to remove the repetition: merge the direct input and reset branches, or switch on the option first and the usage second. I decide against both. The direct input switch also has a TRIGGER_TYPE case between the mode and resistor cases, while in the reset switch the resistor case follows the mode case directly. A merged branch would need an extra usage test to keep trigger type out of reset, and that hides a difference which is plain to read now.

Building the three arrays once and holding them in fields is also possible, but it changes more than I want. Each request currently creates a new array and calls the factory for each entry. If the array were kept, a caller that altered it, or altered a value object inside it, would affect later requests. Having the methods build the array on every call keeps that independence, and it means the factory receives the same calls in the same order as before.

I take only lists that are identical for more than one usage. Trigger type has its own list in the direct input branch, and I see no gain in moving it. Output current also stays inside its branches: I would rather not introduce a parameter that says which current entries to include, because that would put a decision belonging to the usage into the shared code. The three lists I do move need no parameters at all.

Take a pin whose Usage is RESET, asked for INPUT_MODE. Under the present lines the reset switch builds a three-element array through CreateInputMode, with HIGH_IMPEDANCE_INPUT first and CAPTURE_PINSTATUS_ONLY last. Under the new lines the same case returns CreateInputModeValues(), which makes the same three factory calls in the same order and hands back a new array. The direct input case calls that same method, so from then on the two can only change together.

Take next an IR_TX pin asked for INITIAL_VALUE. Today its case returns two values, created from OutputInitial.HIGH and then OutputInitial.LOW. Afterwards it returns CreateInitialLevelValues(), which gives those two values in that order, and a DIRECT_OUTPUT pin gets its own separate array from the same method. Asking twice on one pin still produces two arrays, as it does now.

The unmatched pairs need the same care, since callers may rely on an empty result. The methods are reached only from cases that already exist, and I add no case and remove none. An option with no case under the current usage therefore still falls out of the switch to the zero-length array at the end of AvailableValues. I leave that return and the comment above it as they are, because both remain true.

On the compatibility side, the new methods are private and the constructor keeps its three parameters. NY7UserIoInfo keeps a list of NY7PinInfo and constructs each one from a port, a feet number and a factory, so that code needs no adjustment. The methods return QCodePinOption[], which is the array type the cases already return, so the value handed back by AvailableValues is of the same runtime type too.

Two comments need attention. The remark on valueCreator says it is read on each AvailableValues call, and once the factory is also used inside the shared methods it is clearer to say that it is read whenever a list is built. The comment at the top of the file should state the rule I am following, that identical lists are written once at the end of the class and the others stay in their branch, so the next person knows where a new value belongs. Each shared method also names the usages that depend on it, which warns anyone changing a list how far the change reaches.

There is a cost: a reader following a case now has to look further down to see the values. I think the method names keep that small, as a case returning CreatePullHighResistorValues() already says what it offers. The other cost appears if reset ever needs a different set of modes from direct input. Then its case goes back to holding its own list, and that becomes a visible, deliberate split, where a difference between two copies today could just as well be an oversight.

A test should pin the result by usage and option, checking both the values and their order. The six affected pairs are input mode and resistor for DIRECT_INPUT and RESET, and initial value for DIRECT_OUTPUT and IR_TX. It is worth asserting as well that two successive requests return different array instances, so that nobody later turns the shared methods into stored arrays without noticing. Finally, TRIGGER_TYPE on a RESET pin should still come back empty, since that is the likeliest thing to break if the two input usages are ever merged further.

@@ -3,7 +3,8 @@
  * asked for. Each list is built fresh on every call through the injected PinOptionFactory, so the
  * factory decides what each value object holds. Any usage and option pair with no matching branch
  * falls through to an empty array rather than null, so callers can enumerate the result without
- * checking it first.
+ * checking it first. A list that is identical for more than one usage is written once, in a private
+ * method at the end of the class; any other list stays in the branch of the usage it belongs to.
  */
 using System.Collections.Generic;
 using Quaneno.QCode.Explorer;
@@ -19,8 +20,8 @@
     class NY7PinInfo:AbstractPinInfo
     {
         /// <summary>
-        /// Factory for every QCodePinOption returned below; set once in the constructor and read on
-        /// each AvailableValues call.
+        /// Factory for every QCodePinOption returned below; set once in the constructor and read
+        /// whenever AvailableValues or one of the shared list methods builds a list.
         /// </summary>
         PinOptionFactory valueCreator;
         internal NY7PinInfo(MicronPort port, int feet,PinOptionFactory valueCreator) : base(port, feet)
@@ -42,12 +43,7 @@
                 switch (option)
                 {
                     case PinOptionId.INPUT_MODE:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreateInputMode(PinInputMode.HIGH_IMPEDANCE_INPUT),
-                            valueCreator.CreateInputMode(PinInputMode.PULLUP_INPUT),
-                            valueCreator.CreateInputMode(PinInputMode.CAPTURE_PINSTATUS_ONLY)                            
-                        };
+                        return CreateInputModeValues();
                     case PinOptionId.TRIGGER_TYPE:
                         return new QCodePinOption[]
                         {
@@ -55,11 +51,7 @@
                             valueCreator.CreateTriggerMode(PinTriggerType.RISING)                            
                         };
                     case PinOptionId.INNER_RESISTER_USED:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreatePullHighResistor(PullHighR.USE),
-                            valueCreator.CreatePullHighResistor(PullHighR.UNUSE)                            
-                        };
+                        return CreatePullHighResistorValues();
                 }
             }
             else if (Usage == NY7SpecialUsage.DIRECT_OUTPUT)
@@ -69,11 +61,7 @@
                 switch (option)
                 {
                     case PinOptionId.INITIAL_VALUE:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreateOutputInitial(OutputInitial.HIGH),
-                            valueCreator.CreateOutputInitial(OutputInitial.LOW)
-                        };
+                        return CreateInitialLevelValues();
                     case PinOptionId.OUTPUT_CURRENT:
                         return new QCodePinOption[]
                         {
@@ -102,11 +90,7 @@
                             valueCreator.CreateOutputCurrent(MicronPinOutputType.HIGH),
                         };
                     case PinOptionId.INITIAL_VALUE:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreateOutputInitial(OutputInitial.HIGH),
-                            valueCreator.CreateOutputInitial(OutputInitial.LOW)
-                        };
+                        return CreateInitialLevelValues();
                 }
             }else if (Usage == NY7SpecialUsage.RESET)
             {
@@ -115,18 +99,9 @@
                 switch (option)
                 {
                     case PinOptionId.INPUT_MODE:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreateInputMode(PinInputMode.HIGH_IMPEDANCE_INPUT),
-                            valueCreator.CreateInputMode(PinInputMode.PULLUP_INPUT),
-                            valueCreator.CreateInputMode(PinInputMode.CAPTURE_PINSTATUS_ONLY)                            
-                        };
+                        return CreateInputModeValues();
                     case PinOptionId.INNER_RESISTER_USED:
-                        return new QCodePinOption[]
-                        {
-                            valueCreator.CreatePullHighResistor(PullHighR.USE),
-                            valueCreator.CreatePullHighResistor(PullHighR.UNUSE)                            
-                        };
+                        return CreatePullHighResistorValues();
                 }
 
             }
@@ -134,5 +109,45 @@
             // never null.
             return new QCodePinOption[0];
         }
+
+        /// <summary>
+        /// Input modes offered by both DIRECT_INPUT and RESET. The array is built through the
+        /// factory on every call.
+        /// </summary>
+        private QCodePinOption[] CreateInputModeValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreateInputMode(PinInputMode.HIGH_IMPEDANCE_INPUT),
+                valueCreator.CreateInputMode(PinInputMode.PULLUP_INPUT),
+                valueCreator.CreateInputMode(PinInputMode.CAPTURE_PINSTATUS_ONLY)
+            };
+        }
+
+        /// <summary>
+        /// Pull-high resistor choices offered by both DIRECT_INPUT and RESET. The array is built
+        /// through the factory on every call.
+        /// </summary>
+        private QCodePinOption[] CreatePullHighResistorValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreatePullHighResistor(PullHighR.USE),
+                valueCreator.CreatePullHighResistor(PullHighR.UNUSE)
+            };
+        }
+
+        /// <summary>
+        /// Initial output levels offered by both DIRECT_OUTPUT and IR_TX. The array is built
+        /// through the factory on every call.
+        /// </summary>
+        private QCodePinOption[] CreateInitialLevelValues()
+        {
+            return new QCodePinOption[]
+            {
+                valueCreator.CreateOutputInitial(OutputInitial.HIGH),
+                valueCreator.CreateOutputInitial(OutputInitial.LOW)
+            };
+        }
     }
 }
